The application entry point is harder to follow than its job requires. The operating system check is spread over nested conditions with overlapping exits, the last-resort error path wraps one guard inside another for no gain, an application-exit handler is wired up that does nothing, and some locals start with values that are never used. Please simplify this startup and error-reporting code so that each decision can be read in one place. Behaviour must stay exactly as it is: same message texts, same order, same refusals, and the application still exits after a fatal error.

The operating system check in Main is the largest source of noise. It first asks whether opType differs from AllowedToRun, then inside that block asks whether it is NotAllowedToRun, then whether it is XPWithoutSP3. The NotAllowedToRun branch has a return of its own, although the return that closes the outer block would serve it just as well. The XPWithoutSP3 branch has none and relies on the shared one. Two siblings that do the same thing are therefore written in two ways, and a reader has to work out that the difference means nothing.

What the check really expresses is a mapping from one value to a yes or no, with a message on two of the refusals. A switch says that directly, and it belongs in a small method of its own, CheckOperatingSystem, so that Main is left with one question and one return. I keep the fully qualified SecurePackLibrary.Utils names as they are, because a shorter form may clash with something else called Utils in the imported namespaces, and nothing here requires me to find out.

Take XPWithoutSP3 as an example. Today the outer condition is true, the NotAllowedToRun test is false, the XPWithoutSP3 test is true, the service pack message is logged and the outer return ends Main. With the switch, the matching case logs the same message with the same second argument, returns false, and Main returns. For AllowedToRun the outer condition is false today and Main carries on; in the new form the method returns true and Main carries on as well.

The case that is easy to lose is a value that is none of the three. Today it enters the outer block, matches neither inner test and leaves Main silently. I want that to stay, so the switch has a default that returns false without logging. Folding the default into the NotAllowedToRun case would be shorter, but it would make a silent refusal show a message, and that is a change in behaviour nobody has asked for. The summary on the method states the rule, so the silence reads as intended.

Order matters around this check. Log_LogAppeared is subscribed before the operating system is examined, precisely so that the refusal messages reach the user as message boxes. CheckOperatingSystem calls GetOSType itself, and Main calls it only after the subscription, so the sequence is the same as now. The comment above the subscription speaks of Log.Error calls below; since those calls move into the new method, I reword it to name the method instead of leaving the reader to look for them in Main.

The second knot is the catch block for exceptions that escape the error handler itself. It has a try with a finally, and inside that another try with an empty catch. The inner pair swallows a failing message box and the outer finally calls Application.Exit. One try with both a catch and a finally gives the same guarantee, because C# runs the finally after the catch has completed. The extra level only adds indentation around a single MessageBox.Show call.

Suppose MessageBox.Show throws there, for instance because no dialog can be opened. Under the present lines the inner catch absorbs the exception, control leaves the outer try normally, and the finally calls Application.Exit. Under the new lines the single catch absorbs it and the finally attached to the same try calls Application.Exit. If IsConsole is true, no box is attempted in either form and the exit call is still made. I considered dropping the finally and simply calling Application.Exit after the catch, but the finally states the intent more firmly and also covers an exception that the runtime raises again at the end of a catch, such as a thread abort.

The third item is Application_ApplicationExit. Its body is empty, and its only effect is that a reader of Main goes looking for cleanup that is not there. The handler has no access modifier and is therefore private to the class, so no other type can refer to it by name. I drop both the subscription and the method. The ThreadException subscription beside it does real work and stays where it is, as does the exception mode that follows it.

Last come the locals whose starting values can never be read. createdNew is set to false and then passed as an out argument to the Mutex constructor, which must assign it before returning normally; if the constructor throws, the following use is never reached. In the log display method, captionText starts as an empty string and icon as MessageBoxIcon.None just before a switch on e.LogType that chooses them. Declaring all three without a value gives the same results and hands a useful check to the compiler: if a later branch of that switch forgets the caption or the icon, the build fails instead of showing an untitled box.

That last step is only valid if every branch, the default included, assigns both variables. The compiler enforces this through definite assignment, so a mistake cannot slip through to run time. The same holds for CheckOperatingSystem, where each path of the switch has to return a value. I do rely on OSType being an enum, since case labels need constants; the way its members are compared and used as a type makes that all but certain, and a build confirms it at once.

I also considered pulling the message box calls together behind a shared helper. They differ in buttons, icon and what happens with the answer, so a helper would mostly pass its parameters through and hide the texts from the place where they matter. The message wording is left alone for the same reason: this work is about structure, and users should notice nothing.

For testing, the valuable cases are the four outcomes of the system check: allowed continues, the two known refusals each log their own text once and stop, and an unknown value stops without logging. GetOSType is static, so pinning this down automatically probably needs a seam that I do not want to introduce here. Beyond that, a manual run should confirm that a failure while handling a fatal exception still ends in Application.Exit, both with a working message box and with one that throws.

@@ -35,33 +35,17 @@
         {
             SecurePackLibrary.Utils.InitializeSB();
             
-            // Subscribed before the OS check, so the Log.Error calls below already appear as
+            // Subscribed before the OS check, so what CheckOperatingSystem logs already appears as
             // message boxes via Log_LogAppeared.
             Log.LogAppeared += Log_LogAppeared; // at the beginning of the application run
 
-            // Code for check if won't run on a prohibited operating system
-            SecurePackLibrary.Utils.OSType opType = SecurePackLibrary.Utils.GetOSType();
-            // Any result other than AllowedToRun ends Main. The two known refusals log a message
-            // first; any other value returns without one.
-            if (opType != SecurePackLibrary.Utils.OSType.AllowedToRun)
-            {
-                // Unsupported operating system
-                if (opType == SecurePackLibrary.Utils.OSType.NotAllowedToRun)
-                {
-                    Log.Error("Tento operační systém není podporován. (Pouze Windows 7, Windows Vista a Windows XP SP3)", true);
-                    return;
-                }
-                // Windows XP without Service Pack 3
-                else if (opType == SecurePackLibrary.Utils.OSType.XPWithoutSP3)
-                {
-                    Log.Error("Systém Windows XP je podporován pouze s Service Pack 3.", true);
-                }
+            // Any result other than AllowedToRun ends Main.
+            if (!CheckOperatingSystem())
                 return;
-            }
 
             try
             {
-                bool createdNew = false;
+                bool createdNew;
                 // With initiallyOwned true, createdNew comes back true only if this call created
                 // the mutex; if another process already holds the name, it is false.
                 m = new Mutex(true, "meldeVikmutex", out createdNew);
@@ -82,7 +66,6 @@
                     StyleManager.Load(ms);
                 }
 
-                Application.ApplicationExit += Application_ApplicationExit;
                 Application.ThreadException += Application_ThreadException;
                 // CatchException sends UI-thread exceptions to the ThreadException handler.
                 // WinForms allows this mode to be set only before any window exists.
@@ -117,8 +100,27 @@
             }
         }
 
-        static void Application_ApplicationExit(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Returns true only when the operating system is reported as AllowedToRun. The two known
+        /// refusals log a message first; any other value is refused without one.
+        /// </summary>
+        private static bool CheckOperatingSystem()
+        {
+            switch (SecurePackLibrary.Utils.GetOSType())
+            {
+                case SecurePackLibrary.Utils.OSType.AllowedToRun:
+                    return true;
+                // Unsupported operating system
+                case SecurePackLibrary.Utils.OSType.NotAllowedToRun:
+                    Log.Error("Tento operační systém není podporován. (Pouze Windows 7, Windows Vista a Windows XP SP3)", true);
+                    return false;
+                // Windows XP without Service Pack 3
+                case SecurePackLibrary.Utils.OSType.XPWithoutSP3:
+                    Log.Error("Systém Windows XP je podporován pouze s Service Pack 3.", true);
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -133,16 +135,13 @@
             {
                 try
                 {
-                    try
-                    {
-                        // The inner empty catch swallows a failing message box, so
-                        // Application.Exit in the finally is still reached.
-                        if (!IsConsole)
-                            MessageBox.Show("Nastala neočekávaná fatální chyba! Aplikace MeldeVik bude ukončena... \nInformace o chybě nemohla být zapsána do logovacího souboru. Informace o chybě: " + exc.ToString(),
-                                            "Neočekávaná fatální chyba!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    catch { }
-                }
+                    // The empty catch swallows a failing message box; Application.Exit in the
+                    // finally runs either way.
+                    if (!IsConsole)
+                        MessageBox.Show("Nastala neočekávaná fatální chyba! Aplikace MeldeVik bude ukončena... \nInformace o chybě nemohla být zapsána do logovacího souboru. Informace o chybě: " + exc.ToString(),
+                                        "Neočekávaná fatální chyba!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                catch { }
                 finally
                 {
                     Application.Exit();
@@ -200,8 +199,8 @@
                 + "Pokud se při další práci znovu objeví chybová zpráva, doporučujeme restart aplikace." 
                 : e.Message;
             // When the entry has no message, the generic text above is used instead.
-            string captionText  = String.Empty;
-            MessageBoxIcon icon = MessageBoxIcon.None;
+            string captionText;
+            MessageBoxIcon icon;
             // Error and Fatal both use the Hand icon and differ only in caption; an unknown type
             // gets a generic caption and no icon.
             switch (e.LogType)
